Every "save selection" step for the I/O port settings starts with the same few lines. It reads the selected index of the input or output port combo box, and if nothing is selected (-1) it falls back to the first port. This boilerplate is copied into five methods. Each copy must keep the same fallback rule, and a new step can easily miss it. Please have all these steps get the selected port the same way, in one place, so the "no selection means port 0" rule is defined once. Behaviour must stay exactly as it is today.

The I/O settings area has five step methods that save a user's choice into both `IO_PortSettingEdit` and `VariableData.ModuleSetting.MVS08IO_PortSetting`. They are `InputHighLowSetSelectStep`, `OutputHighLowSetSelectStep`, `OutSignal1SelectStep`, `OutSignal2SelectStep` and `OutPutChSelectStep`. Each one begins with a local `int PortIdx = ...SelectedIndex;` followed by an `if (PortIdx < 0) { PortIdx = 0; }` block. The first reads `InputPortSelectComboBox`; the other four read `OutputPortSelectComboBox`. That is five lines of identical clamping logic per method, twenty-five in total, for a rule that is really one sentence: a missing selection means the first port.

The weakness is duplication, not a bug. The copies agree today. But the rule lives nowhere as a named thing. Anyone adding another step, or changing what "no selection" should mean, has to find and touch every copy. The port index is also used straight away as an array index into the two settings arrays. A copy that forgets the clamp would throw on a -1 index, so it matters that the rule sits in one spot.

I want a small private helper that takes the port-select `ComboBox` and returns its selected index, never below zero. Each step then starts with a single line that names which combo it reads. I am passing the combo box rather than having two helpers, one for input and one for output. The combo is the only thing that differs between the call sites, so one parameter covers both without inventing two names for the same rule. The helper touches no instance state, so it can be static. `ComboBox` comes from `System.Windows.Forms` and `Math` from `System`, and both are already imported, so no new using is needed.

For the body I use `Math.Max(PortSelectComboBox.SelectedIndex, 0)`. This is exactly equivalent to the existing `if (< 0) = 0` for every integer input. For example, a `SelectedIndex` of -1 gives 0 today and `Math.Max(-1, 0)` also gives 0. A `SelectedIndex` of 3 stays 3 in both, because the old condition is false and the max keeps 3. There is no upper clamp today, and I add none. Out-of-range high values are not something these combos produce, and adding a bound would be a behaviour change the task does not ask for.

I considered going further. The pair of lines that copy an edited field back into `MVS08IO_PortSetting` also repeats, at least once per step. But each step copies a different field, so merging those would need reflection or delegates. That would obscure more than it saves. The `OutSignal2Idx < 0` clamp in `OutSignal2SelectStep` looks similar, but it is about a signal index, not a port. Folding it into a port helper would misname it, so it stays as is. This change stays focused on selecting the port.

All five method signatures are unchanged. They are parameterless and private, and they are called from the combo-box commit event handlers with no arguments. Those call sites compile and behave the same. Elsewhere, the form passes `OutputPortSelectComboBox.SelectedIndex` directly to `SetCtrlIO_SettingData`. That call lies outside these step methods, and I leave it alone; whether it should also use the helper is a separate question. Inside `OutPutChSelectStep`, the clamped `PortIdx` is still what gets passed to `SetCtrlIO_SettingData(PortIdx)`, so that path keeps its current protection.

The new helper gets a doc comment in the file's style, in Japanese, saying it returns the zero-based port number and falls back to the first port when nothing is selected. The existing comments on the five methods describe what each step saves. None of them mentions the clamping, so none becomes false and none needs editing.

A test should pin down the helper's contract on a plain `ComboBox`. With items present and nothing selected, it returns 0. With the third item selected, it returns 2. A broader check would drive each step with `SelectedIndex = -1` and confirm that port 0's entries in `IO_PortSettingEdit` and `MVS08IO_PortSetting` are the ones updated, as they are today. Driving each step with a real selection should update that port's entries.

@@ -248,15 +248,19 @@
         }
 
         /// <summary>
+        /// ポート選択コンボの選択位置をポート番号（0始まり）で取得する。未選択（-1）のときは先頭ポート。
+        /// </summary>
+        private static int GetSelectPortIdx(ComboBox PortSelectComboBox)
+        {
+            return Math.Max(PortSelectComboBox.SelectedIndex, 0);
+        }
+
+        /// <summary>
         /// 入力 High/Low の選択を保存する（コンボ 0 → 設定値 1、コンボ 1 → 設定値 0）
         /// </summary>
         private void InputHighLowSetSelectStep()
         {
-            int PortIdx = InputPortSelectComboBox.SelectedIndex;
-            if (PortIdx < 0)
-            {
-                PortIdx = 0;
-            }
+            int PortIdx = GetSelectPortIdx(InputPortSelectComboBox);
 
             if (InputHighLowSetComboBox.SelectedIndex == 0)
             {
@@ -277,11 +281,7 @@
         /// </summary>
         private void OutputHighLowSetSelectStep()
         {
-            int PortIdx = OutputPortSelectComboBox.SelectedIndex;
-            if (PortIdx < 0)
-            {
-                PortIdx = 0;
-            }
+            int PortIdx = GetSelectPortIdx(OutputPortSelectComboBox);
 
             IO_PortSettingEdit[SelectModuleIdx, PortIdx].OutputHighLowPort1_Port10 = OutputHighLowSetComboBox.SelectedIndex;
             VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutputHighLowPort1_Port10
@@ -295,11 +295,7 @@
         /// </summary>
         private void OutSignal1SelectStep()
         {
-            int PortIdx = OutputPortSelectComboBox.SelectedIndex;
-            if (PortIdx < 0)
-            {
-                PortIdx = 0;
-            }
+            int PortIdx = GetSelectPortIdx(OutputPortSelectComboBox);
 
             int OutSignal1Idx = OutSignal1SelectComboBox.SelectedIndex;
             ChangeComBoxData_OutSignal1(ref OutSignal1Idx);
@@ -340,11 +336,7 @@
         /// </summary>
         private void OutSignal2SelectStep()
         {
-            int PortIdx = OutputPortSelectComboBox.SelectedIndex;
-            if (PortIdx < 0)
-            {
-                PortIdx = 0;
-            }
+            int PortIdx = GetSelectPortIdx(OutputPortSelectComboBox);
 
             int OutSignal1Idx = IO_PortSettingEdit[SelectModuleIdx, PortIdx].OutSignal1Sensor;
             int OutSignal2Idx = OutSignal2SelectComboBox.SelectedIndex;
@@ -406,11 +398,7 @@
         /// </summary>
         private void OutPutChSelectStep()
         {
-            int PortIdx = OutputPortSelectComboBox.SelectedIndex;
-            if (PortIdx < 0)
-            {
-                PortIdx = 0;
-            }
+            int PortIdx = GetSelectPortIdx(OutputPortSelectComboBox);
 
             int OutSignal1Idx = IO_PortSettingEdit[SelectModuleIdx, PortIdx].OutSignal1Sensor;
             int OutSignal2Idx = IO_PortSettingEdit[SelectModuleIdx, PortIdx].OutSignal2Sensor;
